Crafter stamping on clothing should follow what a craft actually produced. Today one craft stamps a single stack, even when it yields several garments, and it takes the first unstamped garment of the same code, which may be an older one the player bought or found. A garment held on the mouse cursor is never considered.

Please stamp as many pieces as were crafted, prefer those that really match the crafted stack, include the cursor, and leave garments with conflicting attributes alone. Subscribers should still be notified once per craft, with the best match. The log line should report stamped and crafted counts.

The stamp is meant to say who made a garment, so its value depends on landing on the right piece. At present StampInInventory walks the hotbar, then the backpack, then the character inventory, and ResolveInSlots returns as soon as it meets a stack with the same collectible code and no crafterUid. Code is the only evidence it uses. Two coats of one code are interchangeable to it, whatever their condition or origin.

That causes two separate errors. The first is the wrong piece: an old unstamped coat in the hotbar wins over a new one in the backpack simply because the hotbar is searched first. The second is the wrong number: the search returns one ItemStack, and nothing reads the size of the crafted stack. If the event describes three garments lying in three slots, one is stamped and two stay anonymous.

There is also a place that is never looked at. A player who picks a finished garment up with the mouse probably has it on the cursor when the event arrives, and the cursor is not among the three inventories. Then either an older garment is stamped, or nothing matches and the stamp goes onto the event's own stack, which may or may not be the object the player ends up holding.

I considered only adding a loop that keeps stamping until enough pieces are covered. That repairs the count but makes the first error worse, because a larger craft would sweep up more old garments on its way through the hotbar. The choice of piece and the number of pieces have to be settled together, so I collect every possible stack first, order them by how well they fit, and only then stamp.

The other option is to remember what the player carried before the craft and stamp only what is new. It sounds exact, but it needs a snapshot taken before the event, and this handler only hears about the craft through the event itself. It would also have to follow every inventory change in between. Comparing attributes uses what is already in hand and keeps no state per player.

The ranking is simple. If a slot holds the very object the event carries, it ranks -1 and comes first. Otherwise I compare attributes: one that is present on both stacks with different values means this is another piece, and it drops out. An attribute present on only one side adds one to the rank. The lowest rank wins, and equal ranks keep the search order, with the cursor first because a garment there is the likeliest to be fresh.

I count one-sided attributes rather than reject them because the game may well fill in a value such as condition once a garment sits in a real slot, while the event's stack lacks it. Demanding full equality could then leave a genuine new garment unstamped, where today it gets its stamp. A contradiction on a shared attribute is much stronger evidence, so that is the only thing that excludes a piece.

Take a craft of one coat whose stack has condition 1, with an old unstamped coat at condition 0.4 in the hotbar and the new coat, also at condition 1, on the cursor. The present lines stamp the hotbar coat, report matchedIn=hotbar and hand that coat to subscribers. With the new lines the hotbar coat conflicts on condition and is dropped, the cursor coat ranks 0, or -1 if it is the same object, and the log reports matchedIn=cursor with stampedPieces=1 of 1.

Now take a crafted stack with StackSize 3 and no attributes, and three matching unstamped coats in three hotbar slots. Today the first gets crafterUid and the other two get nothing. With the new lines each ranks 0, each covers one piece, and the loop stops at three, so the log says stampedPieces=3 of 3. A fourth identical coat further along would stay untouched, because the count is already met.

Stack sizes need some care. A size of zero could reach the handler if the moved stack has already been drained, so CountPieces treats anything below one as one; a single-piece craft must not turn into no stamp at all. A slot holding more pieces than remain to be stamped is still stamped whole, since attributes belong to the stack and the present code does the same. The covered number can therefore exceed the crafted one, and the log shows that openly.

When no candidate survives, I keep the fallback: the crafted stack itself receives the stamp and is returned. It now also applies when the only garments of that code conflict with the crafted one, where previously one of them would have been marked. In that case stampedPieces is 0, which tells an administrator that nothing in the player's slots was touched. If only some pieces are found, those are stamped and the shortfall appears in the same line.

RenteVoModSystem subscribes HandleClothingCrafted to OnClothingCrafted, so the notification has to keep its shape. It still fires once per craft with one player and one ItemStack, and that stack is now the best match rather than the first hit. Raising it once per piece would be tempting, but it could multiply whatever the subscriber does with a craft. The code is still recorded through RecordCraftedCode before any stamping, so the storm probe's use of HasCraftedCode does not depend on which piece is chosen.

One ambiguity remains. Two unstamped garments with the same attributes cannot be told apart unless one is the event's own object, so the search order decides, as it does now. The same holds when both carry one extra attribute the crafted stack lacks. I accept that because the data offers nothing better, and I say in the comment that order breaks ties.

Tests should pin down the conflicting old coat in the hotbar with the new one on the cursor, a craft of three spread over slots with a fourth identical coat beyond them, and the fallback when every match conflicts. They should also check that a garment already bearing crafterUid is skipped, that each stamped slot is marked dirty so the client sees it, and that the notification arrives exactly once even when several pieces are stamped.

@@ -13,13 +13,19 @@
     /// Stamps a "crafterUid" attribute on every wearable crafted on the
     /// server, using the server's `onitemcrafted` event-bus event. The
     /// crafter is resolved from the event's "byentityid" argument, the
-    /// crafted code is recorded in the player's mod data, and the matching
-    /// stack in the player's inventories is stamped.
+    /// crafted code is recorded in the player's mod data, and as many
+    /// matching pieces as the craft produced are stamped, whether they are on
+    /// the mouse cursor or in the player's inventories.
     /// </summary>
     public static class ClothingCraftStampPatch
     {
         public const string CRAFTER_UID_ATTR = "crafterUid";
         private const string MODDATA_KEY = "ra-shipwright-craftedCodes";
+
+        // Special results of RankCandidate. Ranks from 0 upwards count the
+        // attributes that only one of the two compared stacks carries.
+        private const int RANK_SAME_STACK = -1;
+        private const int RANK_OTHER_PIECE = int.MaxValue;
 
         private static ICoreServerAPI boundApi;
         // Per-player crafted-codes cache (keyed by PlayerUID). Loads lazily
@@ -106,8 +112,10 @@
             }
         }
 
-        // Raised after a crafted wearable has been stamped, with the crafting
-        // player and the stamped stack. Subscriber exceptions are swallowed.
+        // Raised once per craft after the crafted wearables have been stamped,
+        // with the crafting player and the best matching stamped stack, even
+        // when the craft produced several pieces. Subscriber exceptions are
+        // swallowed.
         public static event Action<IServerPlayer, ItemStack> OnClothingCrafted;
 
         public static void Install(ICoreServerAPI sapi)
@@ -155,6 +163,8 @@
             // The short-string code is the key that HasCraftedCode is queried with.
             string stackPath = stack.Collectible?.Code?.ToShortString();
             if (stackPath != null) RecordCraftedCode(player, stackPath);
+            // The size of the crafted stack decides how many pieces get stamped. Only the best
+            // match is handed on to subscribers.
             ItemStack stamped = StampInInventory(player, stack);
 
             // Notify subscribers. The try/catch keeps a thrown subscriber
@@ -181,28 +191,66 @@
             return null;
         }
 
-        // Search the hotbar, backpack and character inventories (in that
-        // order) for the first not-yet-stamped stack with the crafted code,
-        // stamp crafterUid on that stack's own attributes and mark its slot
-        // dirty so the change syncs to the client. Falls back to stamping the
-        // crafted stack when no inventory entry matches.
+        // A not-yet-stamped stack that may have come out of the current craft.
+        private sealed class StampCandidate
+        {
+            public ItemSlot Slot;
+            public ItemStack Stack;
+            public string FoundIn;
+            // Lower is better, see RankCandidate.
+            public int Rank;
+            // Position in the search, used to break ties between equal ranks.
+            public int Order;
+        }
+
+        // Collect the not-yet-stamped stacks with the crafted code from the
+        // mouse cursor and the hotbar, backpack and character inventories,
+        // order them by how well they fit the crafted stack, and stamp
+        // crafterUid on the best ones until every crafted piece is covered.
+        // Search order breaks ties. Each stamped slot is marked dirty so the
+        // change syncs to the client. Falls back to stamping the crafted
+        // stack when nothing matches. Returns the best matching stamped stack.
         private static ItemStack StampInInventory(IServerPlayer player, ItemStack template)
         {
+            ItemSlot cursor = player.InventoryManager.MouseItemSlot;
             IInventory hotbar = player.InventoryManager.GetHotbarInventory();
             IInventory backpack = player.InventoryManager.GetOwnInventory("backpack");
             IInventory charInv = player.InventoryManager.GetOwnInventory("character");
 
-            // Reassigned inside ResolveInSlots, so the log line below reports where the match was
-            // found.
-            string matchedIn = "none";
-            ItemStack stamped =
-                  ResolveInSlots(hotbar, "hotbar")
-                ?? ResolveInSlots(backpack, "backpack")
-                ?? ResolveInSlots(charInv, "characterInv")
-                ?? template;
-            if (stamped == template) template.Attributes.SetString(CRAFTER_UID_ATTR, player.PlayerUID);
+            // The cursor comes first: a piece held there is the likeliest to be fresh.
+            List<StampCandidate> candidates = new List<StampCandidate>();
+            CollectFromSlot(candidates, cursor, "cursor", template);
+            CollectFromInventory(candidates, hotbar, "hotbar", template);
+            CollectFromInventory(candidates, backpack, "backpack", template);
+            CollectFromInventory(candidates, charInv, "characterInv", template);
+            candidates.Sort(CompareCandidates);
+
+            int craftedPieces = CountPieces(template);
+            int stampedPieces = 0;
+            ItemStack stamped = null;
+            // Every place a stamped piece was found in, for the log line below.
+            List<string> matchedPlaces = new List<string>();
+            foreach (StampCandidate candidate in candidates)
+            {
+                if (stampedPieces >= craftedPieces) break;
+                candidate.Stack.Attributes.SetString(CRAFTER_UID_ATTR, player.PlayerUID);
+                // MarkDirty is needed so the attribute change syncs to the client.
+                candidate.Slot.MarkDirty();
+                // Attributes belong to the whole stack, so a larger stack is covered at once.
+                stampedPieces += CountPieces(candidate.Stack);
+                if (stamped == null) stamped = candidate.Stack;
+                if (!matchedPlaces.Contains(candidate.FoundIn)) matchedPlaces.Add(candidate.FoundIn);
+            }
+
+            if (stamped == null)
+            {
+                template.Attributes.SetString(CRAFTER_UID_ATTR, player.PlayerUID);
+                stamped = template;
+            }
+            string matchedIn = matchedPlaces.Count > 0 ? string.Join(", ", matchedPlaces) : "none";
 
             string stampedPath = template.Collectible?.Code?.ToShortString() ?? "<null>";
+            string curNull = cursor != null ? "exists" : "null";
             string hfNull = hotbar != null ? "exists" : "null";
             string bpNull = backpack != null ? "exists" : "null";
             string cNull = charInv != null ? "exists" : "null";
@@ -210,32 +258,85 @@
                 "[RenteVo] ClothingCraftStamp: player=" + player.PlayerName
                 + " craftCode=" + stampedPath
                 + " matchedIn=" + matchedIn
-                + " (hotbar=" + hfNull + ", backpack=" + bpNull + ", characterInv=" + cNull + ")");
+                + " stampedPieces=" + stampedPieces + " of " + craftedPieces
+                + " (cursor=" + curNull + ", hotbar=" + hfNull
+                + ", backpack=" + bpNull + ", characterInv=" + cNull + ")");
 
             return stamped;
-
-            ItemStack ResolveInSlots(IInventory inv, string invName)
-            {
-                if (inv == null) return null;
-                foreach (ItemSlot slot in inv)
+        }
+
+        private static void CollectFromInventory(
+            List<StampCandidate> candidates, IInventory inv, string foundIn, ItemStack template)
+        {
+            if (inv == null) return;
+            foreach (ItemSlot slot in inv)
+            {
+                CollectFromSlot(candidates, slot, foundIn, template);
+            }
+        }
+
+        private static void CollectFromSlot(
+            List<StampCandidate> candidates, ItemSlot slot, string foundIn, ItemStack template)
+        {
+            ItemStack s = slot?.Itemstack;
+            if (s == null) return;
+            if (s.Collectible?.Code != template.Collectible?.Code) return;
+            // A piece that already names its crafter is never stamped again.
+            if (s.Attributes.HasAttribute(CRAFTER_UID_ATTR)) return;
+
+            int rank = RankCandidate(s, template);
+            if (rank == RANK_OTHER_PIECE) return;
+            candidates.Add(new StampCandidate
+            {
+                Slot = slot,
+                Stack = s,
+                FoundIn = foundIn,
+                Rank = rank,
+                Order = candidates.Count
+            });
+        }
+
+        // Tells how well a stack of the crafted code fits the crafted stack.
+        // An attribute that both carry with different values proves it to be
+        // another piece. An attribute that only one of them carries merely
+        // worsens the rank, since values can be filled in once a piece sits
+        // in a slot.
+        private static int RankCandidate(ItemStack candidate, ItemStack template)
+        {
+            if (object.ReferenceEquals(candidate, template)) return RANK_SAME_STACK;
+
+            int oneSided = 0;
+            foreach (KeyValuePair<string, IAttribute> entry in template.Attributes)
+            {
+                // Candidates are unstamped by definition, so the stamp says nothing here.
+                if (entry.Key == CRAFTER_UID_ATTR) continue;
+                IAttribute other = candidate.Attributes[entry.Key];
+                if (other == null)
                 {
-                    if (slot == null) continue;
-                    ItemStack s = slot.Itemstack;
-                    if (s == null) continue;
-                    // The first not-yet-stamped stack with the same collectible code is stamped,
-                    // even if that stack was already in the inventory before this craft.
-                    if (s.Collectible?.Code != template.Collectible?.Code) continue; // identity by collectible code
-                    if (s.Attributes.HasAttribute(ClothingCraftStampPatch.CRAFTER_UID_ATTR)) continue;
-                    s.Attributes.SetString(
-                        ClothingCraftStampPatch.CRAFTER_UID_ATTR,
-                        player.PlayerUID);
-                    // MarkDirty is needed so the attribute change syncs to the client.
-                    slot.MarkDirty();
-                    matchedIn = invName;
-                    return s;
+                    oneSided++;
+                    continue;
                 }
-                return null;
-            }
+                if (!entry.Value.Equals(boundApi.World, other)) return RANK_OTHER_PIECE;
+            }
+            foreach (KeyValuePair<string, IAttribute> entry in candidate.Attributes)
+            {
+                if (!template.Attributes.HasAttribute(entry.Key)) oneSided++;
+            }
+            return oneSided;
+        }
+
+        // List.Sort is not stable, so the search order is compared explicitly.
+        private static int CompareCandidates(StampCandidate a, StampCandidate b)
+        {
+            int byRank = a.Rank.CompareTo(b.Rank);
+            return byRank != 0 ? byRank : a.Order.CompareTo(b.Order);
+        }
+
+        // A stack that reports no pieces, such as one already drained by the
+        // move out of the crafting output, still stands for one piece.
+        private static int CountPieces(ItemStack stack)
+        {
+            return Math.Max(1, stack.StackSize);
         }
     }
 
